The schedule records do not agree on what an unset element id looks like. ElementRecord, ViewRecord and SheetRecord start theirs at null, while PhaseRecord starts at InvalidElementId, so every check has to know which record it holds, and the wrong check passes an unset id as real. Each record should be able to say whether each of its ids is set, treating null and InvalidElementId alike. Code holding any of the four should also be able to get the ids that are set, in a fixed order without repeats. Existing defaults and property values must stay as they are.

The four records carry ids that point back into the Revit document, and the header comment admits they do not start from the same place. ElementRecord, ViewRecord and SheetRecord begin with null, PhaseRecord begins with ElementId.InvalidElementId. The comment then hands the problem to the reader: test for null on the first three, and for InvalidElementId on the fourth. That is a rule about this file's own data which every consumer has to memorise.

The failure is quiet in both directions. Take a fresh PhaseRecord: a consumer who writes PhaseId != null gets true, because InvalidElementId is a real object, and goes on as though a phase had been chosen. Take a fresh ViewRecord: a consumer who writes ViewId != ElementId.InvalidElementId also gets true, because null is not equal to that object, and the next member call on ViewId throws NullReferenceException. Both checks look reasonable alone; each is right only for the other kind of record.

The tempting fix is to align the defaults, either starting every id at InvalidElementId or starting PhaseRecord at null. I do not want that. The defaults are observable through plain getters, and code that follows the header's advice today would silently start getting the wrong answer. Normalising inside the getters or setters has the same flaw: a caller that stores null and reads back InvalidElementId has been given something it did not put there. So stored values stay exactly as they are, and the question "is this set?" gets its own answer.

The answer needs a single definition: an id is assigned when it is neither null nor InvalidElementId. I put that in one small internal helper, AssignedIds.IsAssigned, and let every record ask it. Repeating the two-part condition in six places would work on the first day, but it would recreate the drift this is meant to end as soon as somebody adds a fifth record and remembers only half of it.

On top of that each record gets one question per id: HasOwnerId, HasSymbolId and HasTypeId on ElementRecord, then HasViewId, HasSheetId and HasPhaseId on the others. The fresh PhaseRecord above now answers false from HasPhaseId, and the fresh ViewRecord answers false from HasViewId. Once a caller stores a real id, as the insulation code does when it sets ViewId from element.Id, HasViewId answers true.

I make these methods and not properties on purpose. The records are flat property bags that are grouped as entries under a group name, so they are probably bound to some kind of list or grid. If any such view builds its columns from public properties, six new boolean properties would turn up as six new columns. I would have to check the views to know whether that happens, but methods avoid the question and cost the caller only a pair of parentheses.

The second need is code that holds a mixed set of records and wants the elements behind them, for instance to select them in the model. Today it has to switch on the concrete type to know which id properties exist and then apply the matching test to each. A method returning the assigned ids removes both steps, and it belongs here because only the record knows which of its properties are ids.

For that to work across all four types there has to be a shared type to call through. ElementInfo is the obvious candidate, but it lives elsewhere and other types may well implement it, so adding a member there could break them. A separate interface, IAssignedIdSource, with the single method GetAssignedIds, keeps the obligation to the four records that can meet it. Adding an interface to a class's base list is compatible with every construction site, so code that creates a SheetRecord, ViewRecord or PhaseRecord with an initializer carries on compiling.

The order and the treatment of repeats should be settled now, not discovered later. For ElementRecord the order is owner, symbol, type, the order in which the properties appear. Each id comes out once, since nothing stops a caller from storing the same id as both symbol and type, and a list of elements to act on has no use for it twice. ElementId compares by value, so List.Contains catches two separate instances that hold the same number.

As an example, take an ElementRecord whose OwnerId is 100, whose SymbolId is 200 and whose TypeId was never touched. Reading the three properties gives 100, 200 and null, and that remains so. GetAssignedIds gives 100 and 200. If TypeId is then set to 200 the result is still 100 and 200, and if all three are left alone the result is an empty list, so a caller can loop over it without a check of its own.

One detail of the helper deserves care. Collect takes a params array, and the records with one id pass a single value that may be null. Because the argument is typed as ElementId and not as an array, the compiler wraps it, so the loop sees one null element and skips it. A bare null literal would behave differently, but no record passes one.

Another boundary is negative ids. Revit uses negative values for built-in categories and parameters, and InvalidElementId is just one value among them. I compare against InvalidElementId itself and do not test for a positive number, so a built-in id still counts as assigned. This also keeps the code away from the numeric members of ElementId, which have changed between API versions. Whether an assigned id still resolves to a live element is a question for the document, and the records have no document to ask.

The new methods read through the virtual properties and not the private fields, so a subclass that overrides OwnerId gets answers that agree with what it returns. The methods are virtual too, like everything else on these classes. The header comment has to change with all this, because its closing advice to check for null here and InvalidElementId there is no longer what a consumer should do; the remark on ElementRecord about NullReferenceException stays true and gains a pointer to the safe question.

A test should pin the meeting point of both conventions: for each record, a fresh instance answers false and yields an empty list, explicitly storing null and explicitly storing InvalidElementId both do the same, and a real id answers true and is listed. For ElementRecord it should also cover the order, a gap in the middle and a repeated id. Finally it should confirm that a fresh ViewId is still null and a fresh PhaseId is still InvalidElementId, since leaving those alone is half of the promise. These tests need the Revit API assembly to load, so they probably have to run wherever the project already exercises Revit types.

@@ -3,18 +3,57 @@
  * implementing ElementInfo and exposing its fields through plain virtual get/set properties. Their
  * defaults differ. The first three start their ElementIds and most strings at null and seed their
  * last text field from StringTable.Text9(). PhaseRecord starts its id at InvalidElementId and its
- * Documents2.AreaStatus mode at fQ. Code that tests whether an id was set must therefore check for
- * null on the first three and for InvalidElementId on PhaseRecord.
+ * Documents2.AreaStatus mode at fQ. Code that tests whether an id was set does not need to know
+ * which of the two a record starts from. Every record has one Has...Id() method per id, and
+ * GetAssignedIds(), shared through IAssignedIdSource, lists the ids that are set. Both treat null
+ * and InvalidElementId as unset. The id properties themselves return whatever was stored.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 using App.Queries;
 
 namespace ScheduleModels {
-    public class ElementRecord : ElementInfo {
+    /// <summary>
+    /// A record that can say which of its element ids are set. An id counts as assigned when it is
+    /// neither null nor InvalidElementId.
+    /// </summary>
+    public interface IAssignedIdSource {
+        /// <summary>
+        /// Lists the assigned ids in the order the record declares them, each id once. The result
+        /// is a new list on every call and is empty, never null, when nothing is assigned.
+        /// </summary>
+        IList<ElementId> GetAssignedIds();
+    }
+
+    /// <summary>
+    /// The one place that knows both forms of an unset id, so that the records cannot drift apart.
+    /// </summary>
+    internal static class AssignedIds {
+        /// <summary>
+        /// Negative ids other than InvalidElementId belong to built-in categories and parameters
+        /// and count as assigned.
+        /// </summary>
+        internal static bool IsAssigned(ElementId id) {
+            return id != null && id != ElementId.InvalidElementId;
+        }
+
+        internal static IList<ElementId> Collect(params ElementId[] ids) {
+            List<ElementId> assigned = new List<ElementId>();
+            foreach (ElementId id in ids) {
+                if (IsAssigned(id) && !assigned.Contains(id)) {
+                    assigned.Add(id);
+                }
+            }
+            return assigned;
+        }
+    }
+
+    public class ElementRecord : ElementInfo, IAssignedIdSource {
         /// <summary>
         /// All three ids start null rather than InvalidElementId, so calling a member on OwnerId,
-        /// SymbolId or TypeId before assignment throws NullReferenceException.
+        /// SymbolId or TypeId before assignment throws NullReferenceException. HasOwnerId(),
+        /// HasSymbolId() and HasTypeId() are safe to call at any time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ElementId ownerId = null;
@@ -66,6 +105,34 @@
             set => typeId = value;
         }
 
+        /// <summary>
+        /// True when OwnerId is neither null nor InvalidElementId.
+        /// </summary>
+        public virtual bool HasOwnerId() {
+            return AssignedIds.IsAssigned(OwnerId);
+        }
+
+        /// <summary>
+        /// True when SymbolId is neither null nor InvalidElementId.
+        /// </summary>
+        public virtual bool HasSymbolId() {
+            return AssignedIds.IsAssigned(SymbolId);
+        }
+
+        /// <summary>
+        /// True when TypeId is neither null nor InvalidElementId.
+        /// </summary>
+        public virtual bool HasTypeId() {
+            return AssignedIds.IsAssigned(TypeId);
+        }
+
+        /// <summary>
+        /// The assigned ones among OwnerId, SymbolId and TypeId, in that order and without repeats.
+        /// </summary>
+        public virtual IList<ElementId> GetAssignedIds() {
+            return AssignedIds.Collect(OwnerId, SymbolId, TypeId);
+        }
+
         public virtual string Summary {
             get => summary;
             set => summary = value;
@@ -77,7 +144,7 @@
         }
     }
 
-    public class ViewRecord : ElementInfo {
+    public class ViewRecord : ElementInfo, IAssignedIdSource {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ElementId viewId = null;
 
@@ -96,6 +163,20 @@
             set => viewId = value;
         }
 
+        /// <summary>
+        /// True when ViewId is neither null nor InvalidElementId.
+        /// </summary>
+        public virtual bool HasViewId() {
+            return AssignedIds.IsAssigned(ViewId);
+        }
+
+        /// <summary>
+        /// Holds ViewId when it is assigned and is empty otherwise.
+        /// </summary>
+        public virtual IList<ElementId> GetAssignedIds() {
+            return AssignedIds.Collect(ViewId);
+        }
+
         public virtual string Tag {
             get => tag;
             set => tag = value;
@@ -107,7 +188,7 @@
         }
     }
 
-    public class SheetRecord : ElementInfo {
+    public class SheetRecord : ElementInfo, IAssignedIdSource {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ElementId sheetId = null;
 
@@ -128,6 +209,20 @@
             set => sheetId = value;
         }
 
+        /// <summary>
+        /// True when SheetId is neither null nor InvalidElementId.
+        /// </summary>
+        public virtual bool HasSheetId() {
+            return AssignedIds.IsAssigned(SheetId);
+        }
+
+        /// <summary>
+        /// Holds SheetId when it is assigned and is empty otherwise.
+        /// </summary>
+        public virtual IList<ElementId> GetAssignedIds() {
+            return AssignedIds.Collect(SheetId);
+        }
+
         public virtual string Code {
             get => code;
             set => code = value;
@@ -149,7 +244,7 @@
         }
     }
 
-    public class PhaseRecord : ElementInfo {
+    public class PhaseRecord : ElementInfo, IAssignedIdSource {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Documents2.AreaStatus mode = Documents2.AreaStatus.fQ;
 
@@ -175,6 +270,20 @@
             set => phaseId = value;
         }
 
+        /// <summary>
+        /// True when PhaseId is neither null nor InvalidElementId.
+        /// </summary>
+        public virtual bool HasPhaseId() {
+            return AssignedIds.IsAssigned(PhaseId);
+        }
+
+        /// <summary>
+        /// Holds PhaseId when it is assigned and is empty otherwise.
+        /// </summary>
+        public virtual IList<ElementId> GetAssignedIds() {
+            return AssignedIds.Collect(PhaseId);
+        }
+
         public virtual string Identifier {
             get => identifier;
             set => identifier = value;
